The receive path that cuts telegrams out of the incoming byte stream loses or delays data at its limits. When one call delivers more bytes than the buffer has room for, the surplus is silently dropped. A telegram of the full 75 bytes is thrown away as "too long" if only its first 74 bytes have arrived when the buffer is checked. A telegram of exactly the minimum 11 bytes stays in the buffer until more data comes in. Framing should accept every telegram of 11 to 75 bytes as soon as it is complete, and no received byte should be lost.

Today UpdateReceivedData copies the whole incoming array into Empfangsbuffer, one byte at a time, before it processes anything. Once Empfangslänge reaches EMPFANGSBUFFERLÄNGE, every further byte is skipped, and the comment above that check admits it. After that comes the draining loop, `while (Empfangslänge > 11 & TelegramGefunden)`, which alternates SearchStartCharacter(true) and SearchAndProcessTelegram(). Two frame limits are fixed here: the smallest frame ends with CR at index 10 and the largest at index 74.

The first weakness is the copy step. After any normal call, the loop stops only when 11 or fewer bytes remain or a pass consumes nothing. That happens when 11 or fewer bytes remain, or when no CR is found without reaching the "too long" branch, which needs fewer than 74 bytes buffered. So fewer than 75 bytes carry over between calls. A single array larger than the remaining free space still loses its tail, even though those bytes could be framed once the buffer has been drained.

The second weakness sits in SearchAndProcessTelegram's loop, `for (int i = 10; i <= Empfangslänge; i++)`. The bound is inclusive, so it reads the slot at index Empfangslänge, which is one past the valid data. The shifting code zeroes only the moved-from slots, so that slot is 0 unless a shift dropped more bytes than it kept, in which case it can still hold an old byte, even a CR. With exactly 74 bytes buffered, i reaches 74, the slot there is not CR, and `i > 73` triggers. The frame is logged as a length error with source "5" and dropped. The comment says a CR at index 74 is accepted, and that holds only if the 75th byte is already present. A 75-byte telegram split so that 74 bytes arrive first is therefore destroyed. The inclusive bound also means valid data alone does not always decide the result.

The third weakness is the `> 11` in the while condition. Since the CR search starts at index 10, an 11-byte frame is legal, but a buffer holding exactly that frame is not examined until more bytes arrive. That adds delay and nothing else.

There is also a dead block in SearchAndProcessTelegram. For each frame-ending CR past index 17 it builds a copy of the frame and computes `neueInfo` from it, and then never uses the result. It only allocates. The byte-by-byte shifting loops also appear three times in slightly different forms, two of them with a worked example in a comment.

I want to rework the framing as a whole rather than patch the three bounds one by one. Each bound is easy to get wrong again if the magic numbers 2, 13, 10, 11, 73 and 74 stay spread across the methods. I name the frame limits as constants next to EMPFANGSBUFFERLÄNGE: TELEGRAMM_STX, TELEGRAMM_CR, TELEGRAMM_MIN_ENDINDEX (10) and TELEGRAMM_MAX_ENDINDEX (74). The buffer declaration now uses EMPFANGSBUFFERLÄNGE itself. That makes the "must stay equal" comment pointless, so I replace it with a statement of the buffer's invariant: only the first Empfangslänge bytes are valid, and every slot behind them is 0.

The three shifting loops become one helper, RemoveFromBufferStart(anzahl). It calls Array.Copy within the same array, which handles overlapping ranges correctly, and then Array.Clear on the freed tail. As with the old loops, the remaining bytes start at index 0. Slots from the new length up to the old length are now all 0, which the old loops did not ensure when more bytes were dropped than kept. For example, with 30 bytes buffered and anzahl 21, 9 bytes move to indices 0 to 8 and slots 9 to 29 become 0. SearchStartCharacter now finds STX with Array.IndexOf over the valid range and treats "not found" as Empfangslänge, so junk without any STX is still discarded entirely. It still logs source "6" only when isError is set.

SearchAndProcessTelegram now searches for CR only in valid bytes, from TELEGRAMM_MIN_ENDINDEX up to `Math.Min(Empfangslänge - 1, TELEGRAMM_MAX_ENDINDEX)`. If it finds one, it hands exactly that frame to SaveData, removes it from the buffer and reports progress. This happens in the same order as before, with SaveData called before the shift. If no CR is found, the frame counts as too long only when `Empfangslänge > TELEGRAMM_MAX_ENDINDEX`, which means index 74 really is buffered and holds something other than CR. Otherwise the method returns false and the frame waits. The "too long" handling moves into DiscardOverlongTelegram. It logs source "5", drops the leading STX and calls SearchStartCharacter(false), exactly the sequence the old branch ran, so each overlong frame still produces one length error.

The draining loop moves into its own method, ProcessBufferedTelegrams, with the condition `Empfangslänge > TELEGRAMM_MIN_ENDINDEX`, so an 11-byte buffer is examined. I also switch `&` to `&&`. Both operands are plain bools, so the result is the same. UpdateReceivedData now copies as many bytes as fit, drains, and repeats until the input is used up. Because fewer than 75 bytes can remain after draining, the next copy normally has room. If a pass ever leaves the buffer completely full, for instance because an exception inside the framing was caught and logged, the free space is zero. I treat that state as one overlong frame and call DiscardOverlongTelegram. That removes at least one byte, so the outer loop always advances instead of spinning.

Here are the concrete cases. A 75-byte telegram arrives as 74 bytes and then 1 byte. Today the first call logs a length error, drops the STX, and then discards the remaining 73 bytes as junk before the next STX. When the CR arrives it is junk too. After the change, the first call finds no CR in indices 10 to 73, sees that 74 is not greater than 74, and waits. The second call finds CR at index 74 and hands all 75 bytes to SaveData. In the second case, a lone 11-byte frame of STX, nine characters and CR used to sit in the buffer because 11 is not greater than 11. Now it is saved in the same call.

The existing behaviour around errors has to stay intact. In one test, an STX is followed by 79 characters without CR and then a valid frame, and exactly one more length error is expected. Under the new code, Empfangslänge is well above 74 and no CR lies in 10 to 74, so DiscardOverlongTelegram logs once. SearchStartCharacter(false) then silently drops the 79 characters up to the next STX, and the valid frame is processed in the next pass, as before. LRC errors are raised from inside SaveData and are unaffected. The connection check in CheckIsDeviceConnected compares telegram counts. It probably relies on SaveData incrementing AnzahlTelegramme, which this work does not touch.

Tests should pin down the new guarantees. A 75-byte valid frame fed as 74 bytes plus 1 byte must arrive as one telegram with no new length error. A minimum-length frame fed alone must be counted at once. A single array of more than EMPFANGSBUFFERLÄNGE bytes made of many valid frames must yield all of them. A frame with no CR within 75 bytes must still give exactly one new length error.

Callers keep their view of the class. UpdateReceivedData keeps its signature. AddReceivingFrameError and AddReceivingLRCError, which the data-saving code calls with its own byte arrays, are unchanged. The static error counters and the log source codes "5" and "6" stay as they are. The error log still receives the whole buffer, as before. The only caller-visible differences are the intended ones: complete frames at the two length limits are now delivered instead of lost or delayed, and oversized input is no longer truncated.

@@ -22,6 +22,15 @@
     private DiagrammUniversell diagrammUniversell;
 
     private const int EMPFANGSBUFFERLÄNGE = 2048;
+    /// <summary>
+    /// Framing of a received telegram: it starts with TELEGRAMM_STX and ends with TELEGRAMM_CR.
+    /// The CR stands at index TELEGRAMM_MIN_ENDINDEX at the earliest and at TELEGRAMM_MAX_ENDINDEX
+    /// at the latest, so a telegram is 11 to 75 bytes long.
+    /// </summary>
+    private const byte TELEGRAMM_STX = 2;
+    private const byte TELEGRAMM_CR = 13;
+    private const int TELEGRAMM_MIN_ENDINDEX = 10;
+    private const int TELEGRAMM_MAX_ENDINDEX = 74;
     public List<DAOLiveParameter> LiveParameters = new();
     private List<int> ListeParaInDatenanzeige = new();
     private List<int> ListeDeviceTelegramme = new();
@@ -32,9 +41,10 @@
     private bool LiveParaStarted;
 
     /// <summary>
-    /// The size must stay equal to EMPFANGSBUFFERLÄNGE, which guards every write into this buffer.
-    /// </summary>
-    private readonly byte[] Empfangsbuffer = new byte[2048];
+    /// Holds received bytes that do not yet form a complete telegram. Only the first Empfangslänge
+    /// bytes are valid; every slot behind them is kept at 0.
+    /// </summary>
+    private readonly byte[] Empfangsbuffer = new byte[EMPFANGSBUFFERLÄNGE];
     private Enums.EnumFlowControl FlowControl;
 
     //Timervariablen
@@ -342,24 +352,41 @@
     {
         try
         {
+            int gelesen = 0;
+            while (gelesen < data.Length)
+            {
+                // Only as many bytes as still fit are copied, and the buffer is drained before the
+                // next part follows. Input longer than the free space is thus processed in parts
+                // instead of being cut off.
+                int anzahl = Math.Min(data.Length - gelesen, EMPFANGSBUFFERLÄNGE - Empfangslänge);
+                if (anzahl <= 0)
+                {
+                    // A full buffer that the last pass could not drain is one overlong frame.
+                    // Discarding it frees at least one byte, so the loop always advances.
+                    DiscardOverlongTelegram();
+                    continue;
+                }
+
+                Array.Copy(data, gelesen, Empfangsbuffer, Empfangslänge, anzahl);
+                Empfangslänge += anzahl;
+                gelesen += anzahl;
+                ProcessBufferedTelegrams();
+            }
+        }
+        catch (Exception ex) { INTError.ErrEintrag(TAG + ".UpdateReceivedData", ex); }
+    }
+
+    private void ProcessBufferedTelegrams()
+    {
+        try
+        {
             bool TelegramGefunden = true;
-            for (int i = 0; i < data.Length; i++)
-            {
-                // Bytes arriving while the buffer holds EMPFANGSBUFFERLÄNGE bytes are silently
-                // dropped.
-                if (Empfangslänge < EMPFANGSBUFFERLÄNGE)
-                {
-                    Empfangsbuffer[Empfangslänge] = data[i];
-                    Empfangslänge++;
-                }
-            }
-
-            // Each pass first drops everything before the next STX byte (2), then tries to cut one
-            // frame. It stops once 11 or fewer bytes remain or a pass consumes nothing, so a
-            // partial frame waits for more data.
-            while (Empfangslänge > 11 & TelegramGefunden) { SearchStartCharacter(true); TelegramGefunden = SearchAndProcessTelegram(); }
-        }
-        catch (Exception ex) { INTError.ErrEintrag(TAG + ".UpdateReceivedData", ex); }
+            // Each pass first drops everything before the next STX byte, then tries to cut one
+            // frame. It stops once fewer bytes than the shortest frame remain or a pass consumes
+            // nothing, so a partial frame waits for more data.
+            while (Empfangslänge > TELEGRAMM_MIN_ENDINDEX && TelegramGefunden) { SearchStartCharacter(true); TelegramGefunden = SearchAndProcessTelegram(); }
+        }
+        catch (Exception ex) { INTError.ErrEintrag(TAG + ".ProcessBufferedTelegrams", ex); }
     }
 
     private void SearchStartCharacter(bool isError)
@@ -367,30 +394,53 @@
         try
         {
             //Suche STX im Startzeichenpuffer
-            int StartindexInBuffer;
-            // If no STX is present, the index ends at Empfangslänge and the whole buffered content
-            // is discarded below.
-            for (StartindexInBuffer = 0; StartindexInBuffer < Empfangslänge; StartindexInBuffer++)
-                if (Empfangsbuffer[StartindexInBuffer] == 2) break;
+            // If no STX is present, the index is set to Empfangslänge and the whole buffered
+            // content is discarded below.
+            int StartindexInBuffer = Array.IndexOf(Empfangsbuffer, TELEGRAMM_STX, 0, Empfangslänge);
+            if (StartindexInBuffer < 0) StartindexInBuffer = Empfangslänge;
 
             //Wenn ein Fehler vorliegt ist Index = 0
             if (StartindexInBuffer > 0)
             {
                 //Falsches Telegramm speichern als Länge
                 if (isError) AddReceivingFrameError(Empfangsbuffer, "6");
-                // Reading always runs ahead of writing, so zeroing the source slot never loses a
-                // byte still to be moved. Example: STX at 3 with 10 bytes buffered: 7 bytes move
-                // to 0 to 6 and slots 7 to 9 become 0.
-                for (var i = 0; i < Empfangslänge - StartindexInBuffer; i++)
-                {
-                    Empfangsbuffer[i] = Empfangsbuffer[i + StartindexInBuffer];
-                    Empfangsbuffer[i + StartindexInBuffer] = 0;
-                }
-
-                Empfangslänge = Empfangslänge - StartindexInBuffer;
+                // Example: STX at 3 with 10 bytes buffered: 7 bytes move to 0 to 6 and slots 7 to
+                // 9 become 0.
+                RemoveFromBufferStart(StartindexInBuffer);
             }
         }
         catch (Exception ex) { INTError.ErrEintrag(TAG + ".SearchStartCharacter", ex); }
+    }
+
+    /// <summary>
+    /// Drops the first anzahl buffered bytes and moves the rest down to index 0. The freed slots
+    /// behind the remaining bytes are set to 0. Example: 30 bytes buffered and anzahl 21: 9 bytes
+    /// move to indices 0 to 8 and slots 9 to 29 become 0.
+    /// </summary>
+    private void RemoveFromBufferStart(int anzahl)
+    {
+        if (anzahl <= 0) return;
+        if (anzahl > Empfangslänge) anzahl = Empfangslänge;
+        int rest = Empfangslänge - anzahl;
+        // Array.Copy handles overlapping source and destination within the same array.
+        Array.Copy(Empfangsbuffer, anzahl, Empfangsbuffer, 0, rest);
+        Array.Clear(Empfangsbuffer, rest, anzahl);
+        Empfangslänge = rest;
+    }
+
+    /// <summary>
+    /// Treats the frame at the buffer start as too long: logs one length error, drops the leading
+    /// STX and searches the next STX without logging a second error for the same frame.
+    /// </summary>
+    private void DiscardOverlongTelegram()
+    {
+        try
+        {
+            AddReceivingFrameError(Empfangsbuffer, "5");
+            RemoveFromBufferStart(1);
+            SearchStartCharacter(false);
+        }
+        catch (Exception ex) { INTError.ErrEintrag(TAG + ".DiscardOverlongTelegram", ex); }
     }
 
     private void AddReceivingFrameError(byte[] Empfangsbuffer, string quelle)
@@ -441,59 +491,33 @@
         bool gefunden = false;
         try
         {
-            // The CR search starts at index 10, so a frame is at least 11 bytes. The CR test runs
-            // before the length test, so a CR at index 74 is still accepted, giving a maximum
-            // frame of 75 bytes.
-            for (int i = 10; i <= Empfangslänge; i++)
-            {
-                if (Empfangsbuffer[i] == 13 && i > 17)
-                {
-                    byte[] temp = new byte[i + 1];
-                    for (int j = 0; j <= i; j++)
-                        temp[j] = Empfangsbuffer[j];
-                    string neueInfo = Helpers.Message2string(temp);
-                }
-
-                //zum Ende des aktuellen Telegramms gesprungen
-                if (Empfangsbuffer[i] == 13)
-                {
-                    byte[] temp = new byte[i + 1];
-                    for (int j = 0; j <= i; j++)
-                        temp[j] = Empfangsbuffer[j];
-
-                    SaveData(temp, false, false);
-                    // Moves the rest down to index 0 and zeroes the old slots. Example: 30 bytes
-                    // buffered with CR at index 20: 21 bytes go to SaveData and 9 bytes move to
-                    // indices 0 to 8.
-                    for (var j = 0; j < Empfangslänge - i - 1; j++)
-                    {
-                        Empfangsbuffer[j] = Empfangsbuffer[j + i + 1];
-                        Empfangsbuffer[j + i + 1] = 0;
-                    }
-
-                    Empfangslänge = Empfangslänge - i - 1;
-                    gefunden = true;
-                    break;
-                }
-
-                //Telegramm zu lange wurde ETX nicht gefunden
-                if (i > 73)
-                {
-                    AddReceivingFrameError(Empfangsbuffer, "5");
-
-                    // No CR within 75 bytes: the leading STX is dropped, and the next STX is
-                    // searched without logging a second error for the same frame.
-                    for (var j = 0; j < Empfangslänge - 1; j++)
-                    {
-                        Empfangsbuffer[j] = Empfangsbuffer[j + 1];
-                        Empfangsbuffer[j + 1] = 0;
-                    }
-
-                    Empfangslänge--;
-                    SearchStartCharacter(false);
-                    gefunden = true;
-                    break;
-                }
+            // The CR search covers the buffered bytes from index TELEGRAMM_MIN_ENDINDEX up to
+            // TELEGRAMM_MAX_ENDINDEX, so a frame is 11 to 75 bytes long. Slots behind
+            // Empfangslänge are never read.
+            int letzterIndex = Math.Min(Empfangslänge - 1, TELEGRAMM_MAX_ENDINDEX);
+            int endindex = -1;
+            if (letzterIndex >= TELEGRAMM_MIN_ENDINDEX)
+                endindex = Array.IndexOf(Empfangsbuffer, TELEGRAMM_CR, TELEGRAMM_MIN_ENDINDEX, letzterIndex - TELEGRAMM_MIN_ENDINDEX + 1);
+
+            //zum Ende des aktuellen Telegramms gesprungen
+            if (endindex >= 0)
+            {
+                byte[] temp = new byte[endindex + 1];
+                Array.Copy(Empfangsbuffer, temp, endindex + 1);
+
+                SaveData(temp, false, false);
+                // Example: 30 bytes buffered with CR at index 20: 21 bytes go to SaveData and 9
+                // bytes move to indices 0 to 8.
+                RemoveFromBufferStart(endindex + 1);
+                gefunden = true;
+            }
+            //Telegramm zu lange wurde ETX nicht gefunden
+            // Only once index TELEGRAMM_MAX_ENDINDEX is buffered and holds no CR is the frame too
+            // long. With fewer bytes the CR may still arrive, so the frame waits.
+            else if (Empfangslänge > TELEGRAMM_MAX_ENDINDEX)
+            {
+                DiscardOverlongTelegram();
+                gefunden = true;
             }
         }
         catch (Exception ex) { INTError.ErrEintrag(TAG + $".SearchAndProcessTelegram", ex); }
